When the connection to the server drops, the network manager can only connect again if the caller still knows the address and hands it back to ConnectToServer. The dead session also stays attached, so sends after a drop go to a closed socket. Please add a way to reconnect to the last server used. Closed sessions should be dropped so a fresh connection starts clean.

Today ConnectToServer stores only the callback and hands ip and port straight to the connector. The static IP and Port fields are never written inside the manager; they keep 127.0.0.1 and 12345 unless a caller sets them. The login flow sets them next to its own ConnectToServer call. When the session closes, OnSessionClosed only logs and raises OnDisConnect. The tcpSession field still points at the closed session with both handlers attached, so Send keeps passing data to it and logs it as sent. To reconnect, code elsewhere would have to remember the address again and call ConnectToServer. That creates a second session while the first one, if still open, is left in the field's history with handlers that still route into this manager.

I want the manager to own this. ConnectToServer will record ip and port into IP and Port, so they always name the last server asked for. A new public Reconnect takes the same kind of callback and connects to IP and Port. Before it does, it detaches and closes any session still held. I unsubscribe the handlers before calling Close on purpose. A deliberate reconnect should not raise OnDisConnect, because a disconnect handler may itself decide to reconnect or show a "lost connection" state. I considered reading the address only from the static fields and leaving ConnectToServer alone. But then correctness would depend on every caller setting IP and Port, which is the very duplication I want to remove. The login flow already assigns the same values, so recording them here agrees with what it does.

OnSessionClosed gets a matching step. If the closing session is the one we hold, it removes both handlers and clears tcpSession. I compare with object.ReferenceEquals because the callback receives an INetSession and the field is a TcpSession. This makes Send drop messages after a drop instead of writing them to a dead socket, consistent with its existing comment about having no open session. It also means Reconnect finds nothing left to close. OnDisConnect still fires exactly as before.

For example, after ConnectToServer("10.0.0.5", 9000, cb), IP is now "10.0.0.5" and Port 9000; before, they stayed whatever the caller last assigned. If the link drops and the game calls Reconnect(cb2), it connects to 10.0.0.5:9000 and reports through cb2. Before, the game had no such call and Send("ping") would still go to the closed session and log "Send:ping". Now that Send does nothing and logs nothing. One edge case: Reconnect before any ConnectToServer targets the defaults 127.0.0.1:12345. Also, Destroy disposes the connector, so reconnecting after Destroy is not supported. Like ConnectToServer, Reconnect requires a non-null callback, because ConnectCallback invokes it unconditionally.

A test should pin three things. Reconnect uses the address from the last ConnectToServer. A remote close clears the session so Send stops logging. A deliberate Reconnect with a live session does not raise OnDisConnect.

@@ -58,8 +58,27 @@
         /// </summary>
         public void ConnectToServer(string ip, int port, System.Action<bool, string> cb)
         {
+            // Remember the address so Reconnect can use it later.
+            IP = ip;
+            Port = port;
             connCallback = cb;
             tcpConnector.ConnectServer(ip, port, ConnectCallback, false);
+        }
+
+        /// <summary>
+        /// 使用上次的地址重新连接服务器
+        /// </summary>
+        public void Reconnect(System.Action<bool, string> cb)
+        {
+            if (tcpSession != null)
+            {
+                // Detach first so a deliberate reconnect does not raise OnDisConnect.
+                tcpSession.OnMessageReceived -= OnMessageReceived;
+                tcpSession.OnSessionClosed -= OnSessionClosed;
+                tcpSession.Close();
+                tcpSession = null;
+            }
+            ConnectToServer(IP, Port, cb);
         }
 
         private void ConnectCallback(bool result, TcpSession tcpSession)
@@ -85,6 +104,14 @@
 
         private void OnSessionClosed(INetSession session)
         {
+            // A closed session is no longer used; Send drops messages until a new connection is made.
+            if (tcpSession != null && object.ReferenceEquals(session, tcpSession))
+            {
+                tcpSession.OnMessageReceived -= OnMessageReceived;
+                tcpSession.OnSessionClosed -= OnSessionClosed;
+                tcpSession = null;
+            }
+
             LogHelper.Log(string.Format("掉线回调是否为空:{0}", OnDisConnect == null));
             if (OnDisConnect != null)
             {
